Once the cached table names expire, a single failed download from the application server makes the lookup throw, though a usable list is still in memory. Keep answering from that last list for up to a day past its expiry, so short outages do not stop schema processing.

Today the cached response is returned only while the clock is strictly before `_cachedResponseExpiration`. After that the download runs, and if `taskResult.IsFailure` is true the method throws at once. The previous response is still held in `_cachedResponse` at that moment, because a failure leaves both fields untouched, but nothing looks at it. The provider is registered as a singleton, so one instance probably lives as long as the host, and any brief server outage while the cached response is expired turns into an exception for whoever asks for table names.

I want the failure branch to fall back to the held response while it is within a grace period, `StaleGraceMinutes`, counted from the expiration. Simply raising `IntervalMinutes` would also ride out outages, but it would delay fresh lists when the server is healthy. An unlimited fallback would hide a permanently broken server, since this branch reports nothing when it answers from memory. A day seems a reasonable limit, after which the same exception with the same text surfaces again.

Take a list fetched at minute 0, which expires at minute 60. A call at minute 75 whose download fails throws under the present lines; with the fallback it returns the list from minute 0. At minute 1500, which is 60 plus 1440, a failed download throws again, because the comparison is strict like the existing one. A failure before any successful download still throws, as the expiration has no value and there is nothing to serve.

The expiration must not move during the fallback, so every call in an outage tries the download again and a recovered server is picked up immediately; the price is that each such call waits for its failed attempt. An exception thrown by the downloader itself, rather than a failed result, still passes through. The comments that say when the cache is used need to match. Tests with a controlled clock should pin the fallback at minute 75, the throw at minute 1500, the throw with no earlier success, and a fresh list after recovery.

@@ -1,6 +1,7 @@
 /*
  * Supplies the third-party table names relevant to a given schema, downloading them from the
- * application server and caching them in memory for an hour. The schema is checked with the KK
+ * application server and caching them in memory for an hour, or for up to a day longer while
+ * downloading a new response fails. The schema is checked with the KK
  * specification to choose between the KK and KSQL lists of the same cached response.
  */
 using Ixnoria.DbSchemaGuard.Abstractions.Data.Schema;
@@ -17,6 +18,11 @@
 internal class IxnoriaRelevantTableNamesProvider : IIxnoriaRelevantTableNamesProvider
 {
     private static readonly int IntervalMinutes = 60;
+
+    /// <summary>
+    /// How long after its expiration a cached response may still be served when the download fails.
+    /// </summary>
+    private static readonly int StaleGraceMinutes = 24 * 60;
 
     private readonly KKDatabaseDetectionSpecification _kkDatabaseDetectionSpecification;
     private readonly IApplicationServerDownloader _applicationServerDownloader;
@@ -50,7 +56,7 @@
 
     private IRelevantThirdPartyDbTableResponse GetRelevantThirdPartyTablesAsync()
     {
-        // The cache is used only while now is strictly before the expiration: a response fetched
+        // The download is skipped only while now is strictly before the expiration: a response fetched
         // at minute 0 is served until just before minute 60 and refetched at minute 60.
         if(_cachedResponseExpiration.HasValue && _clock.UtcNow < _cachedResponseExpiration.Value)
         {
@@ -63,7 +69,17 @@
         // On failure nothing is cached and the expiration is left as it was, so the next call
         // tries the download again.
         if(taskResult.IsFailure)
+        {
+            // An expired response is still better than none, but only within the grace period, so
+            // that a lasting failure does surface.
+            if(_cachedResponseExpiration.HasValue
+                && _clock.UtcNow < _cachedResponseExpiration.Value.AddMinutes(StaleGraceMinutes))
+            {
+                return _cachedResponse!;
+            }
+
             throw new Exception("Ixnoria alrogithm failure:\n" + taskResult.Error.ToString());
+        }
         
         _cachedResponse = taskResult.Value;
         _cachedResponseExpiration = _clock.UtcNow.AddMinutes(IntervalMinutes);
